When a journal being transferred has the same Code as a different journal in the target database, the target's journal is renamed. The new Code is never compared with the Codes already in use there, so the rename can land on one held by a third journal and replace one clash with another. A renamed journal should end up with a Code that no other target journal holds, including Codes given out earlier in the same transfer. The new Code must not be longer than the one proposed today. A proposal that is already free stays unchanged, and if no free Code of that length exists, today's proposal is kept.

Code is the secondary key of a journal: the target is searched on it, and `RenameSK` exists to rewrite it when two different journals want the same value. Today `RenameSK` asks `TransfertDonnees.ChangeValeurDoublon` for a new value and assigns it to `doublon.Code` straight away. Nothing between the two steps asks whether the value is already in use, so resolving the first clash can quietly create a second one.

`ChangeValeurDoublon` receives the journal and its current Code. It probably derives the new value from those two alone, perhaps respecting a maximum length known from the object. Whether it looks at the target at all still has to be checked. If it does, my check finds its answer free and changes nothing. If it does not, the check is what is missing. In both cases the rule belongs here, because this class knows what makes a journal Code taken.

Take a target that holds VT under id 2 and VT1 under id 3, and a source that brings VT under id 1. Assume the proposal for VT is VT1. Under the present lines id 2 becomes VT1, which id 3 already holds, so either the write fails or the key is ambiguous. Under the new lines VT1 is found taken, number 1 gives VT1 again and is refused, and number 2 gives VT2, which is free and goes to id 2.

The tempting alternative is to call `ChangeValeurDoublon` again on its own result until something free comes out. I don't want to rely on that: if it returns the same value for the same input the loop never ends, and if it appends a character each time the Code may outgrow its column. Writing a number over the end of the first proposal avoids both. The length stays that of a value the existing helper already considers acceptable, and the search stops once the number has more digits than the proposal has characters.

Asking the target is not quite enough. The renames and new Codes of a running transfer may not be saved yet, and I can't tell from here whether `GetJournalBySK` sees pending values. So the class also remembers the Codes it has written, both in `CopieSK` and in `RenameSK`. If the lookup does see pending values, the set is merely redundant. The transfer builds a new `TransfertJournal` from its context each time it handles journals, so an instance field lives exactly as long as it should and nothing leaks from one run to the next.

The set compares without regard to case. I don't know the collation of the target database, and many are case-insensitive, so treating vt1 and VT1 as the same Code is the safe side. The only cost is that a number is occasionally skipped. The database lookup keeps whatever comparison it has now.

The limits need a decision. An empty or null proposal has no room for a number and is returned as it is. With a proposal such as V9, where V1 to V9 are all taken, number 10 covers both characters and the result is 10: ugly, but unique and no longer than allowed. If every number that fits is taken, I return the original proposal, so that case behaves as it does today. Throwing there would add a new way for a transfer to stop, and I see no reason to bring that in with this fix.

The ordinary case must not move. If the proposal for ACH is ACH1 and nobody holds ACH1, the first test succeeds and ACH1 is assigned, just as at present. The price is one extra lookup per rename, plus one for each number tried that the set does not already refuse. Clashes should be rare, so I prefer this to loading every journal of the target up front.

One situation remains that is not a fault. The source may itself contain a VT2 that arrives after id 2 has been renamed to VT2. That is an ordinary clash again, and the duplicate goes through `RenameSK` once more. VT2 is remembered by then, so the second rename moves on to another Code. Avoiding the extra rename would mean consulting the source's Codes as well, which goes beyond what is wrong here.

Tests should pin down the VT, VT1 example with VT2 as the outcome, a free proposal kept unchanged, and two renames in one transfer that start from the same proposal and must end on different Codes even when the lookup knows nothing of the first. A one-character proposal with all nine digits taken should give the proposal back. The comments on the rename also need to mention the check, since the Code no longer always comes directly from `ChangeValeurDoublon`.

@@ -2,7 +2,8 @@
  * Carries accounting journals (IJournal) to a target payroll database by overriding the hooks of
  * TransfertObjet. A journal is matched in the target by its InstanceId or by its Code, which
  * serves as the secondary key. Both insertion and update are enabled. On an update only the label
- * is refreshed, and a Code clash is resolved by renaming the duplicate.
+ * is refreshed, and a Code clash is resolved by renaming the duplicate to a Code that is still
+ * free in the target.
  */
 using AlteTra.Velnefen.Main;
 using AlteTra.Model.Main;
@@ -14,6 +15,12 @@
     /// </summary>
     internal sealed class TransfertJournal : TransfertObjet<AlteTra.Model.Comptabilite.IJournal>
     {
+        /// <summary>
+        /// Codes écrits dans la base cible depuis le début de ce transfert
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _codesAttribues =
+            new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Construit une instance de la classe <see cref="TransfertJournal"/>
         /// </summary>
@@ -54,6 +61,9 @@
         {
             // Code is the secondary key that RechercheBySK searches on and RenameSK rewrites.
             destination.Code = source.Code;
+
+            // Remembered so that a later rename does not pick a Code that may not be saved yet.
+            _codesAttribues.Add(destination.Code);
         }
 
         /// <inheritdoc/>
@@ -74,9 +84,12 @@
         /// <inheritdoc/>
         protected override void RenameSK(AlteTra.Model.Comptabilite.IJournal doublon, bool sage)
         {
-            // Unlike the other transfers here, the new Code comes from ChangeValeurDoublon, which
-            // receives the whole duplicate along with its current Code.
-            doublon.Code = TransfertDonnees.ChangeValeurDoublon(doublon, doublon.Code);
+            // Unlike the other transfers here, the new Code is proposed by ChangeValeurDoublon,
+            // which receives the whole duplicate along with its current Code. The proposal is only
+            // kept as it is when no other journal of the target holds it.
+            string proposition = TransfertDonnees.ChangeValeurDoublon(doublon, doublon.Code);
+            doublon.Code = ChercheCodeLibre(proposition);
+            _codesAttribues.Add(doublon.Code);
         }
 
         /// <inheritdoc/>
@@ -94,5 +107,44 @@
             // Lists every journal held by the manager passed in.
             return mainManager.ComptabiliteManager.GetAllJournals();
         }
+
+        /// <summary>
+        /// Cherche un code libre dans la base cible à partir du code proposé pour un doublon
+        /// </summary>
+        /// <param name="proposition">Code proposé</param>
+        /// <returns>Le code proposé s'il est libre ou si aucun autre ne l'est, sinon un code libre de même longueur</returns>
+        private string ChercheCodeLibre(string proposition)
+        {
+            if (string.IsNullOrEmpty(proposition) || EstCodeLibre(proposition))
+            {
+                return proposition;
+            }
+
+            // The number overwrites the end of the proposal, so the Code never gets longer.
+            for (int numero = 1; ; numero++)
+            {
+                string suffixe = numero.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                if (suffixe.Length > proposition.Length)
+                {
+                    return proposition;
+                }
+
+                string candidat = proposition.Substring(0, proposition.Length - suffixe.Length) + suffixe;
+                if (EstCodeLibre(candidat))
+                {
+                    return candidat;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indique si aucun journal de la base cible ne porte le code
+        /// </summary>
+        /// <param name="code">Code à vérifier</param>
+        private bool EstCodeLibre(string code)
+        {
+            return !_codesAttribues.Contains(code)
+                && Context.TargetMainManager.ComptabiliteManager.GetJournalBySK(code) == null;
+        }
     }
 }
